Picture sharing only works on Android today. In an iOS player, WXSPicture still goes through the Android Java helper, although the class already declares a native iOS share function that nothing here calls. Please make WXSPicture share through that native function in iOS players. Callers should also be able to pass WXSPicture the names of the game object and method that the native side is given for its callback. Screens need a way to ask whether this build can share pictures at all, so they can hide the button. Existing two-argument calls must keep compiling, and Android sharing must not change.

WXSPicture does the same two things on every platform: it logs the target scene and the path, then hands both to _CallSdkApi under the name "share". _CallSdkApi builds an AndroidJavaObject, and its own comment says it is for Android. Nothing on that path distinguishes iOS, so an iOS player takes a route that has no Java side to reach. The class does declare WXSharePicture, imported from "__Internal" and taking a game object name, a callback name, the scene and the path. The sharing method never uses it, and that is the gap.

The natural place to choose the route is inside WXSPicture. UIShareHide calls it with a share type and a picture path, and that screen should not need to know which platform it runs on. Putting the branch in _CallSdkApi would be wrong: it takes an arbitrary API name and an argument array, while the native import is one specific function with a fixed signature. So _CallSdkApi stays a Java-only helper, and I say so above it, so that the next person adding an SDK call knows iOS needs its own import.

The native function wants two values that the present method has no parameters for. I add an overload that takes them after the scene and path, and keep the two-argument form as a thin call into it with empty names. Static settings for the receiver would also work, but then one screen's choice would leak into another screen's share. I pass empty strings rather than null because a null string is marshalled as a null pointer, which native string code often handles badly. How the native side treats an empty receiver still has to be checked on a device; probably the callback simply reaches nobody.

The condition has to be UNITY_IPHONE together with not UNITY_EDITOR. With the iOS build target selected, the editor defines UNITY_IPHONE too, but "__Internal" refers to code linked into the player, so the call would fail there with a missing entry point. I put the same condition around the import, so the declaration exists exactly where it is used. The editor and every non-iOS build keep the call they make now, including its argument order.

Take WXSPicture(1, "/tmp/a.png"). Today every platform logs "WXSPicture : targetScene = 1 picPath = /tmp/a.png" and then calls the Java helper with "share", 1 and that path. Afterwards an Android build does precisely that, while an iOS player logs the same text and calls WXSharePicture with two empty names, 1 and "/tmp/a.png". If a caller adds "ShareRoot" and "OnShared", the iOS player passes those two names first, then 1 and the path. Android ignores them, because the Java call is still given only the scene and the path.

Screens also need to know whether sharing can work before they offer it. A read-only CanSharePicture property answers that from the build symbols: false in the editor, true in iOS and Android players, false everywhere else. The editor check comes first, since the editor also defines the symbol of the selected target. The property describes the build only; it does not tell whether the sharing app is installed on the device, and its comment says so.

I don't make WXSPicture return early when CanSharePicture is false. That would turn a call which currently reaches the Java helper into a silent no-op, a behaviour change nobody needs for this feature. The property is advice for the interface, and a screen that ignores it gets the same route as before outside iOS players.

A test should pin the argument order, because the overload takes scene and path first while the native function takes the two names first. The compiler catches a swap between the scene and a name, but not one between the two names, so a device check should use distinct values for them. It is also worth compiling for Android, for iOS and in the editor with the iOS target selected, and confirming that CanSharePicture is false in that last case.

@@ -10,8 +10,11 @@
     public static ShowAlertDelegate ShowAlertCallback;
     #endregion
 
+	#if UNITY_IPHONE && !UNITY_EDITOR
+	// Linked into the iOS player only, the editor cannot resolve "__Internal".
 	[DllImport ("__Internal")]
 	private static extern void WXSharePicture(string unityGameObject, string unityCallback, int targetScene, string picPath);
+	#endif
 
 	#region Fileds and Const Strings
 	private const string IOS_NAME = "iOS";
@@ -32,6 +35,19 @@
         get { return WP8_NAME; }
 		#else
         get { return ANDROID_NAME;}
+		#endif
+	}
+	
+	// Whether this build has a native side that can share pictures.
+	// It does not tell whether the sharing app is installed on the device.
+	public static bool CanSharePicture
+	{
+		#if UNITY_EDITOR
+		get { return false; }
+		#elif UNITY_IPHONE || UNITY_ANDROID
+		get { return true; }
+		#else
+		get { return false; }
 		#endif
 	}
 	
@@ -58,10 +74,24 @@
 	// 微信分享图片。
 	public static void WXSPicture(int targetScene, string picPath)
 	{
-		Debug.Log("WXSPicture : targetScene = " + targetScene + " picPath = " + picPath);
-		_CallSdkApi("share", targetScene, picPath);
+		WXSPicture(targetScene, picPath, string.Empty, string.Empty);
 	}
 	
+	// 微信分享图片，并指定接收回调的对象名和方法名。
+	// unityGameObject 和 unityCallback 只在 iOS 上使用，其他平台会忽略。
+	public static void WXSPicture(int targetScene, string picPath, string unityGameObject, string unityCallback)
+	{
+		Debug.Log("WXSPicture : targetScene = " + targetScene + " picPath = " + picPath);
+		#if UNITY_IPHONE && !UNITY_EDITOR
+		// ios platform
+		WXSharePicture(unityGameObject, unityCallback, targetScene, picPath);
+		#else
+		_CallSdkApi("share", targetScene, picPath);
+		#endif
+	}
+	
+	// Java helper only. An SDK call that must work on iOS needs its own
+	// native import, see WXSharePicture.
 	private static void _CallSdkApi(string apiName, params object[] args)
 	{
         // android platform
